A constraint can opt out of the velocity solver and out of the position solver, but only one solver at a time. To take a constraint out of solving altogether, a caller has to write two flags, and to ask whether it is fully out, read two. Forgetting one leaves the constraint half active, which is easy to miss.

Please let ConstraintData express this as a single on/off setting called IgnoreSolvers, covering both solvers in one read or one write. WasSolved and any other flags must survive it, and the existing bool properties must keep behaving exactly as they do.

The record keeps its solver switches as bits in Flags, and each bool property speaks for exactly one of them. IgnoreVelocitySolver and IgnorePositionSolver are independent, which is right for a constraint that should skip only one of the two. Nothing covers the case where a constraint should sit out both. A caller has to know that there are two switches, write both, and later combine two reads to find out whether the constraint is really out. If one of the writes is missing, nothing complains; the constraint simply stays eligible for one solver.

I want IgnoreSolvers to be a view over the two existing bits and not a new ConstraintFlags member. A third bit would create a second source of truth: code that tests IgnoreVelocitySolver or IgnorePositionSolver would not notice it, and it would need a rule for what happens when the bits disagree. With a combined mask, anything that reads the individual properties sees the result immediately, and two separate writes by an older caller also make the new property read true.

The getter should mean that both solvers are skipped, so it has to compare the masked value with the whole mask and not with zero. The current getters already have that form, (Flags & bit) == bit, and it carries over to a two-bit mask unchanged. A test for any bit would report a constraint that skips only the velocity solver as fully excluded, which is the very confusion I am trying to remove.

The setters are where the present shape gets in the way. Each one spells out the same long conditional with Int32 casts and names its flag twice. A fourth copy would have to name two flags twice, four chances for a slip in a single expression. So I move the test and the write into two private helpers, HasFlags and SetFlags, which take a mask, and let all four properties go through them. The expressions stay the same with the flag replaced by a parameter, so the three existing properties return and store what they do now. The helpers carry the same AggressiveInlining hint as the accessors, since these are probably read in solver loops.

Take Flags holding IgnoreVelocitySolver and WasSolved. Today, assigning true to IgnoreVelocitySolver changes nothing, and the position bit stays clear until someone writes it separately. With the new property, the first read gives false because only one of the two bits is there. Assigning true stores IgnoreVelocitySolver, IgnorePositionSolver and WasSolved, and the next read gives true. Assigning false after that leaves WasSolved alone.

The half-set state needs care, because a bool cannot describe it. When only one bit is set, IgnoreSolvers reads false, yet assigning false still clears that bit. Saving the value and writing it back therefore does not restore a constraint that skipped just one solver. I think this is the natural meaning of switching the setting off, namely that both solvers are active again, but it is surprising enough to belong in the property's doc comment. Code that needs the exact state back should save Flags or the two individual properties.

The memory layout must not move. The scene allocates an unsafe buffer of ConstraintData for its joints, and the solver asserts that ContactConstraint fits between OverlapStart and SIZE. A private constant for the mask, a property without a backing field and two methods add no instance data, so no offset is affected. The header comment does need attention, since it speaks of three bool properties that each handle one bit, and that stops being true.

A test should go through all four combinations of the two ignore bits, each with and without WasSolved. For each it should check what IgnoreSolvers reads, then assign true and false and compare the whole of Flags, not only the property. The same cases run through the three older properties would pin down that routing them through the helpers changes nothing. Existing callers need no adjustment; places that write both switches by hand can probably move over later, one at a time.

@@ -2,8 +2,9 @@
  * Defines a 288-byte explicit-layout record for one solver constraint. It holds a flag word, the
  * address of the next constraint in the same island stored as Int64, and two impulse blocks, one
  * per entry. From byte 80 onward is a union in which every constraint view starts at the same
- * address, so writing one view overwrites the others. Each of the three bool properties reads,
- * sets or clears one ConstraintFlags bit and leaves the other bits as they were.
+ * address, so writing one view overwrites the others. IgnoreVelocitySolver, IgnorePositionSolver
+ * and WasSolved each read, set or clear one ConstraintFlags bit. IgnoreSolvers does the same for
+ * the two ignore bits together. All four leave the other bits as they were.
  */
 namespace Quantum.Physics2D {
 	using System;
@@ -45,23 +46,49 @@
 
 		public bool IgnoreVelocitySolver {
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
-			get => (Flags & ConstraintFlags.IgnoreVelocitySolver) == ConstraintFlags.IgnoreVelocitySolver;
+			get => HasFlags(ConstraintFlags.IgnoreVelocitySolver);
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
-			set => Flags = (ConstraintFlags)(value ? (Int32)Flags | (Int32)ConstraintFlags.IgnoreVelocitySolver : (Int32)Flags & ~(Int32)ConstraintFlags.IgnoreVelocitySolver);
+			set => SetFlags(ConstraintFlags.IgnoreVelocitySolver, value);
 		}
 		
 		public bool IgnorePositionSolver {
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
-			get => (Flags & ConstraintFlags.IgnorePositionSolver) == ConstraintFlags.IgnorePositionSolver;
+			get => HasFlags(ConstraintFlags.IgnorePositionSolver);
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
-			set => Flags = (ConstraintFlags)(value ? (Int32)Flags | (Int32)ConstraintFlags.IgnorePositionSolver : (Int32)Flags & ~(Int32)ConstraintFlags.IgnorePositionSolver);
+			set => SetFlags(ConstraintFlags.IgnorePositionSolver, value);
+		}
+		
+		private const ConstraintFlags IgnoreSolversMask = ConstraintFlags.IgnoreVelocitySolver | ConstraintFlags.IgnorePositionSolver;
+		
+		/// <summary>
+		/// True only if both the velocity and the position solver are ignored. Setting it writes
+		/// both bits, so assigning false also clears a bit that was set on its own.
+		/// </summary>
+		public bool IgnoreSolvers {
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			get => HasFlags(IgnoreSolversMask);
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			set => SetFlags(IgnoreSolversMask, value);
 		}
 		
 		public bool WasSolved {
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
-			get => (Flags & ConstraintFlags.WasSolved) == ConstraintFlags.WasSolved;
+			get => HasFlags(ConstraintFlags.WasSolved);
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
-			set => Flags = (ConstraintFlags)(value ? (Int32)Flags | (Int32)ConstraintFlags.WasSolved : (Int32)Flags & ~(Int32)ConstraintFlags.WasSolved);
+			set => SetFlags(ConstraintFlags.WasSolved, value);
 		}
+		
+		/// <summary>
+		/// True only if every bit of the mask is set.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private bool HasFlags(ConstraintFlags mask) => (Flags & mask) == mask;
+		
+		/// <summary>
+		/// Sets or clears every bit of the mask and keeps the bits outside it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private void SetFlags(ConstraintFlags mask, bool value) =>
+			Flags = (ConstraintFlags)(value ? (Int32)Flags | (Int32)mask : (Int32)Flags & ~(Int32)mask);
 	}
 }
